Building a skill description does work for every affect and every base stat, whether or not the text uses them. Each affect in a list gets its colored text built and a full pass over the description, radius, duration and cooldown strings are always put together, and the CityDamageRatio setting is read even for skills that never mention city damage. These descriptions feed the battle skill icons and card screens, so the garbage lands where it hurts. Descriptions should cost only what their placeholders need, with identical resulting text. CityDamageRatio should be read only when a description contains #city_damage.

The description builders fill placeholders by calling string.Replace once per possible placeholder, not once per placeholder that is there. In SkillValueReplace the loop runs from 1 to the number of affects. Each turn builds replaceStr, builds the key valuePrefix + i, and scans the whole description for it. If the description never mentions that affect, all of that is thrown away.

The same habit shows in the base values. CompoundSkillDescription concatenates kColors[4], the radius text and kColors[0] before Replace has even looked for #radius#, and does it again for #duration#. CompoundPassiveSkillDescription does so for #radius#, #duration#, #cooldown# and, when TriggerRatio is below 100, #trigger_ratio#. On top of that, CompoundSkillDescription asks ConfigSystem for CityDamageRatio and turns it into text for every skill, although only a text with #city_damage can use it.

This matters because of where the text is made. The battle skill icon and the card detail and upgrade screens ask for active descriptions, and each passive skill model builds its description from both its target and its self affects. One description is cheap, but several strings per affect per skill add up to garbage that a Unity game pays for later as a collection pause. I have no measurement, so I claim only that the wasted work is real and easy to avoid.

For the affect values I turn the loop around: instead of walking the affects and searching for each one, I walk the description and look for the prefix. When a prefix is followed by a usable number, I take that affect, run the existing formatting code on it, and append the text before the match and the formatted value to a StringBuilder. At the end the remaining tail is appended. If nothing matched, no builder is ever created and the same string goes back.

The number needs care, because the present behavior has a quirk I have to keep. The loop handles 1 first, so with any affects at all, #value12 is hit by the key #value1 and becomes the first value followed by a literal 2. In general the first digit always decides: if it is between 1 and 9 and within the count, its turn comes before any two-digit number, and if it is above the count, no larger number is within the count either. So reading exactly one digit after the prefix gives the same answer as the sequential replacements, even for lists longer than nine. It is tempting to read the full number, but that would change texts.

Take a description "Deals #value1 damage" with two affects whose values, 120 and 30, go through the plain branch that writes kColors[3] + number + kColors[0]. Today the first turn produces the wanted text, and the second builds a colored 30, builds the key #value2, scans the text and finds nothing. With the new loop the prefix is found once, the digit selects the first affect, 120 is formatted, and the next search ends the loop. The result is the same sentence with the same color tags, and 30 is never formatted.

Now take "#value5" with the same two affects. Today neither turn matches and the token stays in the text. The new loop finds the prefix, sees that 5 is above the count, and continues searching after the prefix without copying anything, so the token stays as well. The same path covers #value0, a prefix followed by a letter, and a prefix at the very end of the string, where there is no character to read and the number is taken as 0.

Another thing to check is whether an inserted value could be picked up by a later turn today, since the new loop never looks at inserted text again. The plain values open and close with a color tag, so they cannot join with their neighbors into a new token. The localized words that probably go with some percentage values would have to contain the prefix itself to make a difference, which would be a mistake in the string table in any case.

The simplest alternative is to keep the loop and switch the description to a StringBuilder with its own Replace. That still formats every affect and still makes one pass per affect, so it misses the main waste. Another is a single scan that handles every token at once. That would change results when two tokens share a hash: in "#duration#radius#" the radius is filled first today, while a left-to-right scan would take the duration. I therefore keep the replacements in their current order and only skip those with nothing to replace.

For the base values a small private helper does that check: an ordinal search for the token, and only on a hit the concatenation and the Replace. It takes the value as a float and formats it with the same plain ToString, so the digits do not change. When the token is present the text is scanned once more than today, which is a fair price for avoiding two strings whenever it is absent. Ordinal comparison is also what string.Replace uses, so the check and the replacement cannot disagree.

The CityDamageRatio lookup moves behind the same kind of check. To test the finished text, including a name that happens to hold the token, the check comes after the color, name and description are joined. The one observable difference is that a missing setting no longer breaks descriptions that do not use it; those with #city_damage still read it and still fail the same way. The setting's text goes in without color, as before.

Tests should compare complete strings: a repeated token, #value12 with three affects, #value5 with two, a prefix as the last characters, and #value1 beside #self_value1 with different lists. A text without any token should come back as just the opening color, name and description, and a passive skill with TriggerRatio 100 should keep #trigger_ratio# untouched. Public signatures stay as they are, so no caller has to move.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using BattleLogic;
 
 
@@ -565,9 +566,25 @@
         if (count < 1)
             return desc;
 
-        for (int i = 1; i <= count; ++i)
-        {
-            NewSkillAffect affect = affects[i - 1];
+        // Walk the placeholders in the text, not the affects, so that only values the text really
+        // shows are formatted. The builder is created at the first placeholder that gets filled.
+        StringBuilder text = null;
+        int copied = 0;
+        int start = desc.IndexOf(valuePrefix, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            // Only one digit belongs to the placeholder: "#value12" is the first value followed by
+            // a literal "2".
+            int digitAt = start + valuePrefix.Length;
+            int number = digitAt < desc.Length ? desc[digitAt] - '0' : 0;
+            if (number < 1 || number > 9 || number > count)
+            {
+                // No such affect, the placeholder stays in the text.
+                start = desc.IndexOf(valuePrefix, digitAt, StringComparison.Ordinal);
+                continue;
+            }
+
+            NewSkillAffect affect = affects[number - 1];
 			float addition = 0f;
 			string replaceStr = string.Empty;
 			if (affect.param_type == SkillAffectParamType.Percentage)
@@ -605,11 +622,32 @@
                 replaceStr = SkillSystem.kColors[3] + addition.ToString() + SkillSystem.kColors[0];
             }
 
-            desc = desc.Replace(valuePrefix + i.ToString(), replaceStr);
-        }
-
-        return desc;
-    }
+            if (text == null)
+                text = new StringBuilder(desc.Length + 64);
+
+            text.Append(desc, copied, start - copied).Append(replaceStr);
+            copied = digitAt + 1;
+            start = desc.IndexOf(valuePrefix, copied, StringComparison.Ordinal);
+        }
+
+        if (text == null)
+            return desc;
+
+        return text.Append(desc, copied, desc.Length - copied).ToString();
+    }
+
+    /// <summary>
+    /// Replaces token with the value in kColors[4]. The colored text is only built when the
+    /// description contains the token.
+    /// </summary>
+    private static string ReplaceBaseValue(string desc, string token, float value)
+    {
+        if (desc.IndexOf(token, StringComparison.Ordinal) < 0)
+            return desc;
+
+        return desc.Replace(token, kColors[4] + value.ToString() + kColors[0]);
+    }
+
     public static string CompoundSkillDescription(string name, int hp, int force, int intel, SkillInfo info)
     {
         // Returns null when info, its SkillBase or its target affects are missing, or when there
@@ -623,17 +661,19 @@
             return null;
         }
 		
-		// 给伤害替换城墙的属性
-		
-		string cityHurt = ConfigSystem.GetInstance().GetParamByKey("CityDamageRatio").ToString();
-		
         // first insert a color for head
         string desc = SkillSystem.kColors[0] + name + skillBase.Desc;
 
-		// The CityDamageRatio text from ConfigSystem goes in as is, with no color tag around it.
-		desc = desc.Replace( "#city_damage" , cityHurt );
-		
-        desc = desc.Replace("#radius#", kColors[4] + skillBase.Radius.ToString() + kColors[0]);
+		// 给伤害替换城墙的属性
+		// The CityDamageRatio text from ConfigSystem goes in as is, with no color tag around it. It
+		// is read only when the description mentions it.
+		if (desc.IndexOf("#city_damage", StringComparison.Ordinal) >= 0)
+		{
+			string cityHurt = ConfigSystem.GetInstance().GetParamByKey("CityDamageRatio").ToString();
+			desc = desc.Replace( "#city_damage" , cityHurt );
+		}
+
+        desc = ReplaceBaseValue(desc, "#radius#", skillBase.Radius);
 
         desc = SkillValueReplace(affects, "#value", "#duration", desc, hp, force, intel);
 
@@ -643,7 +683,7 @@
         // different lists.
         desc = SkillValueReplace(selfAffects, "#self_value", "#self_duration", desc, hp, force, intel);
 
-        desc = desc.Replace("#duration#", kColors[4] + skillBase.Duration.ToString() + kColors[0]);
+        desc = ReplaceBaseValue(desc, "#duration#", skillBase.Duration);
 
         return desc;
     }
@@ -661,18 +701,18 @@
 
         // first insert a color for head
         string desc = SkillSystem.kColors[0] + skBase.Desc;
-        desc = desc.Replace("#radius#", kColors[4] + skBase.Radius.ToString() + kColors[0]);
+        desc = ReplaceBaseValue(desc, "#radius#", skBase.Radius);
 
         desc = SkillValueReplace(targetAffects, "#value", "#duration", desc, 0, 0, 0);
         desc = SkillValueReplace(selfAaffects, "#self_value", "#self_duration", desc, 0, 0, 0);
 
-        desc = desc.Replace("#duration#", kColors[4] + skBase.Duration.ToString() + kColors[0]);
-        desc = desc.Replace("#cooldown#", kColors[4] + skBase.MaxCoolDownTime.ToString() + kColors[0]);
+        desc = ReplaceBaseValue(desc, "#duration#", skBase.Duration);
+        desc = ReplaceBaseValue(desc, "#cooldown#", skBase.MaxCoolDownTime);
         // #trigger_ratio# is filled only when TriggerRatio is below 100; at 100 or more the token
         // is left untouched.
         if (skBase.TriggerRatio < 100)
         {
-            desc = desc.Replace("#trigger_ratio#", kColors[4] + skBase.TriggerRatio.ToString() + kColors[0]);
+            desc = ReplaceBaseValue(desc, "#trigger_ratio#", skBase.TriggerRatio);
         }
 
         return desc;
